A switch that is disabled and later enabled again carries over what it knew before. If it was pressed at the time, the first touch afterwards is ignored and no SWITCH_ON goes out. If its hint was showing, the next group activation does not show it, and an old group state can bring up a hint nobody asked for. A switch should come back released, ungrouped and with no hint, and its children should be told to hide a showing hint when it is disabled. The hint rule should also be stated once. Messages while enabled must stay as they are.

The switch remembers three things: m_activated for a press in progress, m_groupActivated for the last group state, and m_isHintShowing for whether the children have been told to show the hint. All three are plain instance fields initialised to false. OnDisable removes SWITCH_GROUP_ID and SWITCH_ID and then starts removing handlers, and nothing there touches those fields. Disabling a Unity component does not reset its fields, so whatever they hold at that moment is what the switch wakes up with.

Removing the two attributes tells me what disabling is meant to be here. The switch gives up its identity and its group, so it is probably reused later as a different switch, or placed in a different group. Remembering the press and the group state across that boundary contradicts the rest of the method. Once its handlers are gone it also cannot hear a COLLISION_STOPPED or a GROUP_INACTIVE, so the remembered values can go stale with nothing to correct them.

Take a switch disabled while pressed. m_activated is true and stays true. After it is enabled again, COLLISION_DETECTED arrives, and because repeated start messages are ignored through m_activated, the press is treated as a repeat and SWITCH_ON is never published. Only a later stop followed by another start gets it working. With the state cleared on disable, m_activated is false when the same message arrives, so the press is accepted and SWITCH_ON goes out on the first touch.

Now take a switch disabled while its hint is up: m_activated false, m_groupActivated true, m_isHintShowing true. On the next GROUP_ACTIVE, OnGroupActivated tests !m_isHintShowing && !m_activated, which is false, so the children receive nothing. If the child objects start their new life without the hint, it stays missing. Under the new behaviour the children get GROUP_INACTIVE as the switch is disabled, all three fields end up false, and the next GROUP_ACTIVE is forwarded as usual.

There is a third variant, and it is the reverse of the second. With m_groupActivated left at true, a press and release after re-enabling reaches the condition !m_isHintShowing && m_groupActivated in OnCollisionStop, once the press has hidden any hint. That sends GROUP_ACTIVE to the children although no group has been activated since the switch came back. Clearing only the press flag would leave this one in place, so the three fields have to be dealt with together.

The smallest remedy is three assignments in OnDisable. I don't like that for the hint: setting m_isHintShowing to false without telling the children makes the field lie if a child keeps its hint visible through the disable. The field is a record of what was last sent, so the honest way to make it false is to send GROUP_INACTIVE. That would be one more copy of a loop that already exists in four handlers, two that show and two that hide.

Those four copies all express one rule. The hint should be up exactly when the group is active and the switch is not pressed. OnCollisionStart hides it because the second half fails, OnCollisionStop shows it if the first half holds, and the two group handlers do the same from the other side. After each of them finishes, m_isHintShowing equals m_groupActivated && !m_activated. So I want RefreshHint to work out that value, return if it matches m_isHintShowing, and otherwise send the right message to each child and record it.

With that in place, each handler updates its own input and calls RefreshHint, and disabling needs no special case. ResetSwitchState sets the press and the group state to false, so the wanted value is false, and RefreshHint sends GROUP_INACTIVE only if the hint is actually up. The promise that children get no GROUP_INACTIVE from here without an earlier GROUP_ACTIVE survives, because the comparison with m_isHintShowing still guards it.

Order matters in the collision handlers. A press must hide the hint before SWITCH_ON is announced, so the refresh goes between setting m_activated and that publish. A release announces SWITCH_OFF first and shows the hint afterwards, so there the refresh follows the publish. In the group handlers the assignment to m_groupActivated has to move ahead of the refresh, whereas today it comes after the loop. That is visible only to something that calls back into the switch while children are being notified, and then the newer value is the better one to see.

I keep m_isHintShowing being written after the loop, as the four existing blocks do, so I don't alter what a nested call would find there. The message is picked once into a local declared with var before the loop, which keeps the method independent of how ComponentMessages is declared. One loop then covers both showing and hiding.

The reset belongs at the start of OnDisable rather than in OnEnable. When a whole object is activated, the children may not have registered their own handlers by the time the parent's OnEnable runs, so a hide message sent then could be lost. On the way down they are probably still listening. Doing it before the attributes are removed also means that a child reacting to the message still finds the switch with its identifiers intact.

I deliberately don't publish SWITCH_OFF when a pressed switch is disabled. It would be defensible, but listeners might treat it as a player stepping off, and during a teardown that could set off unwanted reactions. The need is about what the switch remembers, not about announcing a release. One thing still has to be checked: OnDisable also runs when a scene closes, and with a hint up it will now go through GameObjectManager.Instance, so that object must still be usable at that point.

A component that is disabled and enabled again while something still rests on it will now come back as released until the next COLLISION_DETECTED. I accept that, because it cannot know whether the contact ended while it was deaf. Likewise, a group that stays active throughout has to send GROUP_ACTIVE again before the hint returns, which fits a switch that has just lost its group identifier.

Tests should pin the three re-enable cases: SWITCH_ON on the first touch after being disabled while pressed, GROUP_ACTIVE reaching the children after being disabled with the hint up, and no GROUP_ACTIVE on release when no group has been activated since. They should also count one GROUP_INACTIVE per child on disable with the hint up and none without it. For an enabled switch, I would check that GROUP_ACTIVE sent twice reaches each child once, that a press sends GROUP_INACTIVE before SWITCH_ON, and that a release sends SWITCH_OFF before GROUP_ACTIVE.

@@ -3,8 +3,10 @@
  * objects. Collision start and stop publish SWITCH_ON or SWITCH_OFF on the switch's own messenger,
  * while group messages are forwarded to each direct child. The hint, GROUP_ACTIVE sent to the
  * children, is shown while the group is active and the switch is not pressed; GROUP_INACTIVE hides
- * it. m_isHintShowing makes each show or hide go out only once per change. Handlers are registered
- * in OnEnable and removed in OnDisable, rather than in Init and CleanUp.
+ * it. RefreshHint compares that rule with m_isHintShowing, so each show or hide goes out only once
+ * per change. Handlers are registered in OnEnable and removed in OnDisable, rather than in Init and
+ * CleanUp. OnDisable also hides a showing hint and forgets the pressed and group state, so a switch
+ * that is enabled again starts out released and with no hint.
  */
 using UnityEngine;
 
@@ -12,14 +14,20 @@
 {
     /// <summary>
     /// True while a collision is in progress; repeated start or stop messages are ignored through
-    /// it.
+    /// it. Cleared when the switch is disabled.
     /// </summary>
     private bool m_activated = false;
 
     /// <summary>
     /// The last group state received, kept so that a released switch can show the hint again.
+    /// Cleared when the switch is disabled.
     /// </summary>
     private bool m_groupActivated = false;
+
+    /// <summary>
+    /// What the children were last told about the hint. Only RefreshHint changes it, together with
+    /// the message it sends.
+    /// </summary>
     private bool m_isHintShowing = false;
 
     public void OnEnable()
@@ -40,6 +48,9 @@
 
     public void OnDisable()
     {
+        // Done first, while the switch still has its attributes.
+        ResetSwitchState();
+
         RemoveAttribute(AttributeKeys.SWITCH_GROUP_ID);
         RemoveAttribute(AttributeKeys.SWITCH_ID);
 
@@ -62,14 +73,7 @@
             m_activated = true;
 
             // Pressing hides a showing hint before announcing SWITCH_ON.
-            if (m_isHintShowing)
-            {
-                foreach (Transform switchTransform in gameObject.transform)
-                {
-                    GameObjectManager.Instance.Publish(switchTransform.gameObject, ComponentMessages.GROUP_INACTIVE);
-                }
-                m_isHintShowing = false;
-            }
+            RefreshHint();
 
             CompMessenger.Publish(ComponentMessages.SWITCH_ON);
         }
@@ -84,14 +88,7 @@
             CompMessenger.Publish(ComponentMessages.SWITCH_OFF);
 
             // Releasing shows the hint again only if the group is still active.
-            if (!m_isHintShowing && m_groupActivated)
-            {
-                foreach (Transform switchTransform in gameObject.transform)
-                {
-                    GameObjectManager.Instance.Publish(switchTransform.gameObject, ComponentMessages.GROUP_ACTIVE);
-                }
-                m_isHintShowing = true;
-            }
+            RefreshHint();
         }
     }
 
@@ -121,33 +118,49 @@
     {
         // A pressed switch records the group as active but does not show the hint; the hint
         // appears when the switch is released.
-        if (!m_isHintShowing && !m_activated)
-        {
-            foreach (Transform switchTransform in gameObject.transform)
-            {
-                GameObjectManager.Instance.Publish(switchTransform.gameObject, ComponentMessages.GROUP_ACTIVE);
-            }
-            m_isHintShowing = true;
-        }
-
-        m_groupActivated = true;  
+        m_groupActivated = true;
+        RefreshHint();
     }
 
     private void OnGroupDeactivated()
     {
-        // The hint is hidden only if it is showing, so children never get a GROUP_INACTIVE from
+        m_groupActivated = false;
+        RefreshHint();
+    }
+
+    /// <summary>
+    /// Forgets the press and the group state, and hides the hint if it is showing. SWITCH_OFF is
+    /// not published, since nothing has stepped off the switch.
+    /// </summary>
+    private void ResetSwitchState()
+    {
+        m_activated = false;
+        m_groupActivated = false;
+        RefreshHint();
+    }
+
+    /// <summary>
+    /// Shows the hint while the group is active and the switch is not pressed, and hides it
+    /// otherwise. Call it after changing m_activated or m_groupActivated.
+    /// </summary>
+    private void RefreshHint()
+    {
+        bool showHint = m_groupActivated && !m_activated;
+
+        // Nothing is sent unless the hint changes, so children never get a GROUP_INACTIVE from
         // here without a matching GROUP_ACTIVE.
-        if (m_isHintShowing)
+        if (showHint == m_isHintShowing)
         {
-            foreach (Transform switchTransform in gameObject.transform)
-            {
-                GameObjectManager.Instance.Publish(switchTransform.gameObject, ComponentMessages.GROUP_INACTIVE);
-            }
-
-            m_isHintShowing = false;
+            return;
         }
 
-        m_groupActivated = false;
+        var hintMessage = showHint ? ComponentMessages.GROUP_ACTIVE : ComponentMessages.GROUP_INACTIVE;
+        foreach (Transform switchTransform in gameObject.transform)
+        {
+            GameObjectManager.Instance.Publish(switchTransform.gameObject, hintMessage);
+        }
+
+        m_isHintShowing = showHint;
     }
 
 }
